A profile builder holds pending changes on top of the one profile it started from. If a fresher copy of that profile arrives while someone is still editing, the caller can only drop the edits or save a result whose untouched fields are stale. We want to carry the pending changes over to the newer profile, leaving every field the user did not touch at its newest value. Callers must also be able to learn which fields both sides changed to different values. It has to work when the newer profile is an empty option. Equality results must stay as they are.

The builder stores each pending change in a backing field beside a flag such as `_isEmailSet`. While the flag is false, the getter falls back to `_original`. That makes a builder a small set of changes layered on one fixed profile, which is fine as long as that profile stays current.

It stops being fine once a newer copy turns up. The profile service exposes a feed that builds a new `Profile` from each remote value, so a fresh instance can probably arrive while a screen still holds a builder over the older one. `_original` is readonly, and the result of `ToImmutable` keeps every untouched field from that older instance.

A concrete case shows the loss. Say the starting profile has card number "100" and postal code "H2X", and the user sets the postal code to "H3A". Meanwhile the newer profile has card number "200" and still has "H2X". Today the builder produces "H3A" with card number "100", so saving it would put the old card number back.

A caller cannot repair this well from outside, because the flags are private. Copying all the builder's values onto the new profile has the same stale-card problem, and comparing values by hand repeats knowledge the builder already has. The operation therefore belongs in the builder, where the flags say exactly which fields were touched.

I give the builder a `Rebase` method that takes the newer profile and returns a new builder over it. Every flagged field is assigned through the ordinary property setter of the new builder, and unflagged fields are left alone. In the example above, the rebased builder gives "H3A" with card number "200". The builder being rebased keeps its own state, so a caller can still fall back to it.

The other obvious way is to make `_original` replaceable and move the existing builder in place. I prefer not to. The flags and the cached result are both relative to the profile the builder started from, so swapping it would mean re-evaluating every flag and clearing the cache. A fresh builder whose setters make those decisions is simpler, and it suits callers that keep a reference to the earlier builder.

Using the setters also settles the case where both sides reach the same value. If the user picks "H3A" and the newer profile already has "H3A", the setter should see no difference and store no override, since a flag is meant to mark only a real departure from the underlying profile. The rebased builder then has nothing pending for that field.

Rebasing alone silently lets the user's value win, and some callers will want to ask first. `GetConflicts` answers that with three comparisons: starting profile against current values, starting profile against newer profile, and current values against newer profile. A field is in conflict only when it appears in all three. With "H2X" at the start, "H3A" pending and "H4B" in the newer profile, the answer is the postal code. If the newer profile holds "H2X" or "H3A", the answer is empty.

One consequence is worth knowing: the two boolean settings can never be in conflict. If the starting value is true and the user sets false, the newer profile either still says true, so only one side changed, or also says false, so both agree. That falls out of the three-way rule with no special handling.

The comparisons need to say which fields differ, and the equality code currently stops at the first mismatch with a plain false. I move its property checks into a private `GetDifferences` that collects flags, and equality becomes a test for an empty result. The alternative is a second list of eleven comparisons, which would drift as soon as a property is added to one list and forgotten in the other. The comparison expressions themselves stay the same, so the answers of equality stay the same.

The cost is that two profiles that get past the earlier hash check now go through all the property comparisons even when the first one differs. Those are a handful of string and value comparisons on objects edited by hand, so I accept it. The date comparison keeps its meaning too: 12:00 +02:00 and 10:00 +00:00 are the same instant, so a newer profile that only expresses the date with another offset shows no difference and raises no conflict.

Empty options need their own entry point. `Rebase` with null treats it as `Default`, which makes an ordinary builder and so a present value. `RebaseOnOption` starts from `FromOption` instead, so an empty option gives a builder marked as none, and that mark should survive until a carried change departs from `Default`. A pending change of a flag from true to false equals the default and leaves the result empty, while a pending non-null email gives a present profile. I use a separate name rather than an overload, because a builder converts implicitly to both a profile and an option, and an overload taking either would make such a call ambiguous.

Identity is the one thing I leave to the caller. A newer profile with another email may be the same person after an address change or a different account altogether, and the builder cannot tell which. Throwing would block the first case, so the documentation on `Rebase` points to `KeyEquals` for callers that may receive someone else's profile. Nothing existing is renamed, so the JSON serializers that read the profile and builder properties should be unaffected.

Tests should pin the card and postal code example, checking that the source builder still yields its old result afterwards. They should cover a pending value the newer profile already has, and a builder with no changes, which should yield the newer instance itself. For conflicts I want the three postal code cases, the boolean case and the equal-instant date. For options I want an empty one with and without a meaningful change. Finally, one equality test per property, changing only that property, guards the shared comparison list.

@@ -5,7 +5,8 @@
  * and ToImmutable returns that original whenever the overrides add up to no change. Equality
  * compares every property, including the nested BrandValue and SecurityQuestion through their own
  * Equals, while the cached hash code and key equality use Email only. Option support lets a
- * builder made from None stay None until some field changes away from Default.
+ * builder made from None stay None until some field changes away from Default. Rebase moves the
+ * overrides of a builder onto a newer Profile, and GetConflicts names the fields both sides changed.
  */
 using Alritec.Client;
 using System;
@@ -102,6 +103,29 @@
 		public bool IsIXMERIALinked { get; }
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// Names the properties of a profile as combinable flags, so that a set of them can be
+		/// reported at once.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			Email = 1 << 0,
+			FirstName = 1 << 1,
+			LastName = 1 << 2,
+			PostalCode = 1 << 3,
+			CardNumber = 1 << 4,
+			JoinProgramDate = 1 << 5,
+			PilotCity = 1 << 6,
+			PreferredBrand = 1 << 7,
+			SecurityQuestion = 1 << 8,
+			IsEmailCommunicationEnabled = 1 << 9,
+			IsIXMERIALinked = 1 << 10
+		}
+		#endregion
+
 		#region Operators
 
 		#region Implicit Type Conversion Operators
@@ -151,44 +175,55 @@
 			if (other.GetHashCode() != GetHashCode())
 				return false;
 
+			return GetDifferences(other) == Fields.None;
+		}
+
+		/// <summary>
+		/// Compares every property and returns the ones whose values differ. Equality and the
+		/// builder's conflict detection share this list, so both agree on what a change is.
+		/// </summary>
+		private Fields GetDifferences(Profile other)
+		{
+			var differences = Fields.None;
+
 			if (!StringComparer.Ordinal.Equals(this.Email, other.Email))
-				return false;
+				differences |= Fields.Email;
 
 			if (!StringComparer.Ordinal.Equals(this.FirstName, other.FirstName))
-				return false;
+				differences |= Fields.FirstName;
 
 			if (!StringComparer.Ordinal.Equals(this.LastName, other.LastName))
-				return false;
+				differences |= Fields.LastName;
 
 			if (!StringComparer.Ordinal.Equals(this.PostalCode, other.PostalCode))
-				return false;
+				differences |= Fields.PostalCode;
 
 			if (!StringComparer.Ordinal.Equals(this.CardNumber, other.CardNumber))
-				return false;
+				differences |= Fields.CardNumber;
 
 			// DateTimeOffset equality compares the instant, so 12:00 +02:00 and 10:00 +00:00 count
 			// as equal despite their different offsets.
 			if (!object.Equals(this.JoinProgramDate, other.JoinProgramDate))
-				return false;
+				differences |= Fields.JoinProgramDate;
 
 			if (!object.Equals(this.PilotCity, other.PilotCity))
-				return false;
+				differences |= Fields.PilotCity;
 
 			// object.Equals reaches the BrandValue override, so a distinct brand instance with the
 			// same id, name and value still matches. Two null brands also match.
 			if (!object.Equals(this.PreferredBrand, other.PreferredBrand))
-				return false;
+				differences |= Fields.PreferredBrand;
 
 			if (!object.Equals(this.SecurityQuestion, other.SecurityQuestion))
-				return false;
+				differences |= Fields.SecurityQuestion;
 
 			if (!object.Equals(this.IsEmailCommunicationEnabled, other.IsEmailCommunicationEnabled))
-				return false;
+				differences |= Fields.IsEmailCommunicationEnabled;
 
 			if (!object.Equals(this.IsIXMERIALinked, other.IsIXMERIALinked))
-				return false;
-
-			return true;
+				differences |= Fields.IsIXMERIALinked;
+
+			return differences;
 		}
 
 		public static bool operator ==(Profile a, Profile b)
@@ -288,7 +323,8 @@
 			private string _Email;
 			/// <summary>
 			/// Each is...Set flag marks whether its backing field overrides _original. While the
-			/// flag is false, the getter falls back to the original.
+			/// flag is false, the getter falls back to the original. Rebase carries over only the
+			/// flagged fields.
 			/// </summary>
 			private bool _isEmailSet;
 			private string _FirstName;
@@ -662,6 +698,73 @@
 			}
 			#endregion
 
+			#region Rebase
+			/// <summary>
+			/// Returns a new builder over latest that carries this builder's overrides. Untouched
+			/// fields take their values from latest, and this builder is left as it is. A null
+			/// latest counts as Default. Callers that may receive another user's profile should
+			/// check KeyEquals first.
+			/// </summary>
+			public Builder Rebase(Profile latest)
+				=> CopyOverridesTo(new Builder(latest));
+
+			/// <summary>
+			/// Returns the fields that were changed both here and in latest, to different values.
+			/// Rebase keeps this builder's value for them. A null latest counts as Default.
+			/// </summary>
+			public Fields GetConflicts(Profile latest)
+			{
+				var target = latest ?? Profile.Default;
+				var current = ToImmutable();
+
+				return _original.GetDifferences(current)
+					& _original.GetDifferences(target)
+					& current.GetDifferences(target);
+			}
+
+			/// <summary>
+			/// Goes through the target's setters, so an override equal to the target's own original
+			/// value is dropped.
+			/// </summary>
+			private Builder CopyOverridesTo(Builder target)
+			{
+				if (_isEmailSet)
+					target.Email = _Email;
+
+				if (_isFirstNameSet)
+					target.FirstName = _FirstName;
+
+				if (_isLastNameSet)
+					target.LastName = _LastName;
+
+				if (_isPostalCodeSet)
+					target.PostalCode = _PostalCode;
+
+				if (_isCardNumberSet)
+					target.CardNumber = _CardNumber;
+
+				if (_isJoinProgramDateSet)
+					target.JoinProgramDate = _JoinProgramDate;
+
+				if (_isPilotCitySet)
+					target.PilotCity = _PilotCity;
+
+				if (_isPreferredBrandSet)
+					target.PreferredBrand = _PreferredBrand;
+
+				if (_isSecurityQuestionSet)
+					target.SecurityQuestion = _SecurityQuestion;
+
+				if (_isIsEmailCommunicationEnabledSet)
+					target.IsEmailCommunicationEnabled = _IsEmailCommunicationEnabled;
+
+				if (_isIsIXMERIALinkedSet)
+					target.IsIXMERIALinked = _IsIXMERIALinked;
+
+				return target;
+			}
+			#endregion
+
 			#region With Methods
 
 			public Builder WithEmail(string value)
@@ -838,6 +941,13 @@
 				return Option.Some(ToImmutable());
 			}
 
+			/// <summary>
+			/// Same as Rebase for an optional profile. Over None the result stays None unless a
+			/// carried override differs from Default.
+			/// </summary>
+			public Builder RebaseOnOption(Option<Profile> latest)
+				=> CopyOverridesTo(FromOption(latest));
+
 			public static implicit operator Builder(Option<Profile> original)
 			{
 				return FromOption(original);
